The printer model carries the transfer date twice: once as DATA_PARA_TRANSFERENCIA and once under the accented spelling DATA_PARA_TRANSFERÊNCIA. They are independent auto-properties, so code that fills one spelling and reads the other gets DateTime.MinValue instead of the real date. The two copies can also silently disagree. Both spellings should keep working under their current names, but they should be one value, so that a date set through either is read back through both. The class documentation should then describe the date as a single value rather than warning about the split.

Today the model declares two auto-implemented DateTime properties for the same concept. DATA_PARA_TRANSFERENCIA is declared next to FIRMWARE. DATA_PARA_TRANSFERÊNCIA, with the circumflex, is declared further down between IE_ESTABELECIMENTO and CREDENCIAMENTO_UF. Each has its own compiler-generated backing field. The class summary says so openly: setting one leaves the other at its own value, which is DateTime.MinValue if it was never assigned. The generated doc comments show the same duplication. One reads "dat a_ par a_ transferencia" and the other "dat a_ par a_ transferenci a", so even the tooling saw them as two unrelated members.

The split probably exists because different producers spell the column differently. A database column or a deserialised payload may carry the accented name, while hand-written code types the plain ASCII one. Whatever the cause, a record filled through one spelling shows nothing through the other. Take an instance where DATA_PARA_TRANSFERENCIA is set to 1 March 2020 at 00:00. Reading DATA_PARA_TRANSFERÊNCIA returns 01/01/0001 00:00:00, because that field was never touched. Any transfer logic that checks the accented spelling against a cut-off date would treat the printer as never scheduled. The reverse case is just as bad. If the accented property holds 15 June 2021 and someone reads the plain one, they also get DateTime.MinValue.

The simplest fix is to keep one storage location and make the other name a view onto it. I keep DATA_PARA_TRANSFERENCIA as the auto-property that owns the value, because it is the spelling that needs no special characters in source. I turn DATA_PARA_TRANSFERÊNCIA into a property whose getter returns DATA_PARA_TRANSFERENCIA and whose setter assigns to it. Both names stay public with the same type, DateTime, and the same get/set accessibility. Any caller that compiles against either name today still compiles.

I considered the other direction, where the accented property owns the field and the plain one forwards. It works just as well, but the summary and most typed code are more likely to use the ASCII name, so the ASCII name should own the value. I also considered marking one of them obsolete. That would push callers to change code for no benefit, since both names are cheap to keep. I also considered giving both properties an explicit shared private field. That is one more member than needed when an auto-property plus a forwarding property does the job.

I do not move the accented property to sit next to the plain one, even though that would read more neatly. Reflection does not guarantee declaration order by default, though in practice it commonly returns it. If some serializer or mapper walks the properties in order to produce output, moving the property could reorder its output. Leaving it where it is keeps that order exactly as it was.

With the change, the first example behaves differently. DATA_PARA_TRANSFERENCIA set to 1 March 2020 now reads back as 1 March 2020 through DATA_PARA_TRANSFERÊNCIA too. Assigning 15 June 2021 to DATA_PARA_TRANSFERÊNCIA makes DATA_PARA_TRANSFERENCIA return 15 June 2021. A freshly constructed instance still reports DateTime.MinValue through both names, because the single auto-property starts at default(DateTime). That matches what each independent property reported before.

There is one real behavioural difference a caller could notice, and it is the point of the task. Code that deliberately stored two different dates in the two spellings now sees only the one assigned last. If a mapper fills both from two source columns, the later assignment wins, and the result depends on the order the mapper visits them. I think relying on two different values under names that differ only by an accent is unlikely to be intended. Still, the doc comments should say plainly that the two names share one value, so nobody is surprised.

Serialisation output keeps both member names. A serializer that reads every public property emits both spellings, now always with the same date, where before the accented one could be MinValue. When such data is read back, both properties are set. If the stored copy had them equal, nothing changes. If an older saved copy had MinValue in one spelling and a real date in the other, the property visited last wins. I want to keep that in mind. If the accented name comes later in declaration order, a stale MinValue could overwrite the real date on reload. This is worth checking wherever these objects are persisted. I still believe a single value is the correct model.

The class summary currently asserts the split as a fact, and after the change that statement would be false. I rewrite the sentence to say the two names refer to the same stored date, that a value set through either is seen through both, and that both read DateTime.MinValue if neither was assigned. The rest of the summary stays word for word. That covers the short ranges of ID_IMPRESSORA and ECF, the shared byte-array references and the string-typed VENDA_BRUTA_ATUAL, none of which this touches.

The two garbled doc comments on the date properties also get replaced. One now describes the stored transfer date and points at its alias with a see cref. The other describes itself as the alternative spelling that reads and writes the same value. I leave the other properties' comments alone, because they are not part of this consolidation.

A unit test should pin down three things. First, assigning the plain property and reading the accented one returns the same DateTime, including the Kind and ticks. Second, assigning the accented property and reading the plain one does the same. Third, a new instance reports DateTime.MinValue through both. A fourth case is worth having as documentation: assign two different dates through the two names one after the other, then assert that both names return the second. That makes the last-write-wins rule explicit.

Nothing else in the class needs adjusting. The constructor only stores DadosAcesso, and dsLojaImpressorasFiscais returns null without touching either date. Neither depends on the properties being separate. I found no other code in the program that references the class by name, so the risk sits mainly in reflection-driven mapping, which the unchanged names and declaration order are meant to protect.

@@ -8,8 +8,8 @@
     /// -32768 to 32767. LX_STATUS_IMPRESSORA and LX_HASH are byte arrays, so assigning one shares
     /// the array reference and later changes to it are seen through both. VENDA_BRUTA_ATUAL is a
     /// string, so arithmetic on it needs parsing first. DATA_PARA_TRANSFERENCIA and
-    /// DATA_PARA_TRANSFERÊNCIA are two separate properties; setting one leaves the other at its own
-    /// value, DateTime.MinValue if never assigned.
+    /// DATA_PARA_TRANSFERÊNCIA name the same stored date; a value set through either one is seen
+    /// through both, and both read DateTime.MinValue if neither was ever assigned.
     /// </summary>
     internal class Md_LojaImpressorasFiscais
     {
@@ -54,9 +54,10 @@
         public string FIRMWARE { get; set; }
 
         /// <summary>
-        /// Gets or sets the dat a_ par a_ transferencia.
+        /// Gets or sets the transfer date. This is the single stored value; it is also exposed
+        /// under the alternative spelling <see cref="DATA_PARA_TRANSFERÊNCIA"/>.
         /// </summary>
-        /// <value>The dat a_ par a_ transferencia.</value>
+        /// <value>The transfer date, DateTime.MinValue if never assigned.</value>
         public DateTime DATA_PARA_TRANSFERENCIA { get; set; }
 
         /// <summary>
@@ -116,10 +117,15 @@
         /// <value>The i e_ estabelecimento.</value>
         public string IE_ESTABELECIMENTO { get; set; }
         /// <summary>
-        /// Gets or sets the dat a_ par a_ transferenci a.
+        /// Gets or sets the transfer date under its alternative spelling. It reads and writes the
+        /// same value as <see cref="DATA_PARA_TRANSFERENCIA"/>.
         /// </summary>
-        /// <value>The dat a_ par a_ transferenci a.</value>
-        public DateTime DATA_PARA_TRANSFERÊNCIA { get; set; }
+        /// <value>The transfer date, DateTime.MinValue if never assigned.</value>
+        public DateTime DATA_PARA_TRANSFERÊNCIA
+        {
+            get { return DATA_PARA_TRANSFERENCIA; }
+            set { DATA_PARA_TRANSFERENCIA = value; }
+        }
         /// <summary>
         /// Gets or sets the credenciament o_ uf.
         /// </summary>
